Printing the income receipt gives poor feedback. An income number that is not a whole number makes the conversion throw while the "Generando Comprobante" wait form is still on screen. A number that matches no receipt just closes the wait form with no message, so the user cannot tell whether anything happened. Both cases should end in a clear warning, and the form should be left as it is so the number can be corrected.

Today PrintReceiptItemClick shows the wait form first and only then reads incomeNumberEdit. An empty field is mapped to "-1". Anything else goes straight into Convert.ToInt32, and the comment there already admits that non-numeric text throws while the wait form is still open. After the query, the only reaction to an empty result is SplashScreenManager.CloseForm() in the else branch. A mistyped or unknown number therefore either blows up behind a modal wait screen or silently does nothing. Both are confusing at a cash desk.

I want the number checked before the wait form opens. I keep the existing mapping of an empty field to -1, because that query still runs today and I do not want to change what reaches mpObtenerComprobanteIngreso for empty input. For non-empty text I use int.TryParse, which parses with the same default integer style and culture as Convert.ToInt32 but reports failure instead of throwing. The condition short-circuits: for an empty field TryParse never runs, so ingresoId keeps -1. On failure the method warns and returns before any wait form or query, so there is nothing to close. Wrapping the existing code in a try/catch would also work, but then the wait form would have to be closed in the handler, and the reject path would still run after the splash screen appears. Validating first is simpler and matches the order the user experiences.

For the empty result I add a warning after CloseForm in the else branch. The success branch is untouched: it still picks the report by document type, closes the wait form and calls CancelPayment. In the not-found case CancelPayment is still not called, so the typed number remains and can be fixed. The existing comment that the wait form is closed on both branches stays true. The comment about Convert.ToInt32 throwing becomes false, so I replace it with one that describes the new order. For the message caption I use the form's own Text rather than a hard-coded title.

Some examples. With "12a" the current code opens the wait form and throws a FormatException from Convert.ToInt32. The new code shows "El número de ingreso no es válido." and returns with no wait form shown. A value too large for an int, such as "99999999999", currently throws an OverflowException; TryParse returns false for it, so it gets the same warning. With "57" and no matching rows, today the wait form just disappears. Afterwards it disappears and "No se encontró el comprobante de ingreso." is shown. With an empty field the query still runs with -1, and if it returns nothing the same not-found warning appears.

A test should check four things: invalid text never reaches mpObtenerComprobanteIngreso, an empty field still queries with -1, a valid number with rows still resets the form through CancelPayment, and an empty result leaves incomeNumberEdit unchanged and shows the warning.

@@ -579,6 +579,17 @@
         AppNeg.CNSistema sistema = new AppNeg.CNSistema(WinAppSession.pAppSession);
         AppNeg.CNAlumno cnAlumno = new AppNeg.CNAlumno(WinAppSession.pAppSession);
 
+        // The income number is read before the wait form opens. An empty field still becomes -1,
+        // and text that is not a whole number (or is too large for one) is refused with a warning,
+        // so no query runs and no wait form is left open.
+        string textoIngreso = incomeNumberEdit.Text.Trim();
+        int ingresoId = -1;
+        if (textoIngreso != "" && !int.TryParse(textoIngreso, out ingresoId))
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show("El número de ingreso no es válido.", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            return;
+        }
+
         // A wait form is shown while the receipt data is fetched. It is closed on both branches
         // below, whether or not receipt rows came back.
         SplashScreenManager.ShowForm(this, typeof(CaptionedWaitForm), true, true, false);
@@ -587,9 +598,6 @@
 
         List<AppEnt.EntImpresionComprobante> comprobantes = null;
         AppNeg.CNReportes cnReportes = new AppNeg.CNReportes(WinAppSession.pAppSession);
-        // An empty income number becomes -1. Text that is not numeric makes Convert.ToInt32 throw
-        // while the wait form is still open.
-        int ingresoId = Convert.ToInt32(incomeNumberEdit.Text.Trim() == "" ? "-1" : incomeNumberEdit.Text.Trim());
         comprobantes = cnReportes.mpObtenerComprobanteIngreso(ingresoId, "0");
         if (comprobantes.Count > 0)
         {
@@ -628,6 +636,9 @@
         else
         {
             SplashScreenManager.CloseForm();
+            // Nothing came back for the number, so the user is told instead of the click doing
+            // nothing. The form is not reset, so the number can be corrected and printed again.
+            DevExpress.XtraEditors.XtraMessageBox.Show("No se encontró el comprobante de ingreso.", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
     }
 
